A layout group object can pick up changed cells from the database, but not its own changed values. If another workstation saves a new grid size or tab sequence, an object that is already open keeps the old numbers, and its refreshed cells are then placed against a grid that no longer matches. The only way out is to build a new object.

Please let an existing group be brought back in line with what is stored, cells included, dropping unsaved values. The caller should learn whether the grid size changed. If the group is no longer stored, report it as group not found and leave the object as it was.

The object has two kinds of state with different lifetimes. The cell items sit in `_layoutItems`, are loaded on first read, and can be dropped with `RefreshLayoutItems`, which sets that field to null. Everything else comes from `mRow`, which is assigned once in a constructor and is readonly. Nothing re-reads that row, so grid size and tab sequence are whatever they were when the object was built or last set.

That split becomes awkward as soon as two places work on the same layout. Say a group is opened with 4 rows and 5 columns, and someone elsewhere saves it as 6 rows and 5 columns with cells in the new rows. Under the present lines, calling `RefreshLayoutItems` makes the next read of `LayoutItems` fetch the new cells, yet `RowCount` still says 4. The cells and the grid they belong to now disagree inside one object. With the new method, `RowCount` becomes 6, the cells are fetched again on next read, and the call returns true because 6 differs from 4. If only the tab sequence has moved, say from 2 to 3, the sequence is updated and the result is false, since the grid is still 4 by 5.

I could widen `RefreshLayoutItems` to do all of this, but its name promises only the items, and today it touches no database and discards no unsaved values. A caller who has set a new row count and then refreshes the cells before saving would silently lose that count. So the fuller refresh is a separate public method, `RefreshGroup`, and the existing one stays exactly as it is. `RefreshGroup` calls it at the end, so there is still one place that clears the cell cache.

The loading logic already exists in the constructor that takes two ids: fill a table with all groups of the layout, look up the pair, and raise `BLException` with `GroupNotFound` when it is missing. I want the same lookup and the same failure, so I move it into a private `LoadRow` that both use. It does the lookup once and keeps the result, where the constructor does it twice. For a caller of the constructor nothing differs: the same fill and the same exception for a missing pair.

With the loading shared, the `mPosLayoutGgroup` field has no good meaning left. If a refresh overwrote it, it would hold a table that `mRow` does not belong to. A local table in `LoadRow` is enough, because a data row keeps a reference to its own table, so the row found there stays usable after the method returns.

The main design choice is whether to replace `mRow` with the fresh row or write the fresh values into it. Replacing looks simpler, but the other constructor wraps a row the caller already holds, and I know that the group collection builds its objects around rows of its own table. Swapping would quietly detach the object: the collection's row would keep the old size, and a second object built on that row would show the old size too. Copying through `ItemArray` keeps the row's identity and brings over every column, including any this class does not expose. `mRow` can also stay readonly. The cell cache belongs to each object, though, so a second object on the same row sees the new size but keeps its own cached cells until it is refreshed itself.

After the copy the row would count as modified, even though it now equals what is stored. `AcceptChanges` corrects that, so a later `Update` has nothing to write back. Without it, a plain refresh followed by a save could overwrite a newer change with values nobody here had edited.

The key needs care. Both ids are assignable, and callers do assign them, so the current values are not always the stored ones. Suppose a group was loaded as layout 1, group 3, and `GroupId` has been set to 8 without saving. Looking up 8 would either fail or, worse, find some other group and adopt its values. The row still carries its original version, so `StoredKey` reads 3 from there, and the copy puts 3 back along with everything else. That fits the rule that unsaved values are dropped. A row that was never saved has no original version, so the default version supplies the ids; normally that pair is not stored, and the result is `GroupNotFound`.

The order of steps matters for failure. The lookup comes first and the comparison second, and only then is anything written, so a missing group leaves the row, any unsaved values and the cached cells alone. The same holds after `Delete`, which removes the stored row but leaves the one in memory: a refresh then reports the group as not found rather than pretending it is still there. One case I accept is a row not attached to any table whose pair happens to be stored, where `AcceptChanges` would throw; callers probably never refresh such a row.

Four comments need to follow. The header and the summary on `LayoutItems` both say that only `RefreshLayoutItems` clears the cache, which stops being true. The row-taking constructor deserves a word that the row is shared and will be written to, and the remark in `Delete` can say what a later refresh does.

Tests should pin down a changed row count returning true with the new value visible through the caller's own row, and a changed sequence alone returning false. They should also cover an unsaved group id being restored, cells being fetched again, an unchanged row state afterwards, and a deleted group raising `GroupNotFound` with the values in memory intact.

@@ -2,21 +2,22 @@
  * Wraps one layout group row, giving typed access to its layout and group ids, tab sequence and
  * grid size, and saving or deleting it through the layout group table adapter. It is built either
  * around a row the caller already holds, or by loading every group of a layout and picking one
- * pair. Its cell items are loaded lazily and cached until RefreshLayoutItems is called.
+ * pair. Its cell items are loaded lazily and cached until RefreshLayoutItems or RefreshGroup is
+ * called; RefreshGroup also reads the group's own values again from the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text.RegularExpressions;
 
 namespace Drabezo.TorveNo.BusinessLayer {
     public class LayoutGroup : BusinessObject, IEntity {
         private readonly DataLayer.DLPos.STPOSLAYOUTGROUPRow mRow;
-        private DataLayer.DLPos.STPOSLAYOUTGROUPDataTable mPosLayoutGgroup;
 
         private List<LayoutGroupItem> _layoutItems;
         /// <summary>
         /// Loaded on first read for this LayoutId and GroupId and then kept, so later database
-        /// changes show only after RefreshLayoutItems clears the cache.
+        /// changes show only after RefreshLayoutItems or RefreshGroup clears the cache.
         /// </summary>
         public List<LayoutGroupItem> LayoutItems => _layoutItems ?? (_layoutItems = new LayoutGroupItems(ConnectedUser, LayoutId, GroupId).List);
 
@@ -24,6 +25,10 @@
             _layoutItems = null;
         }
 
+        /// <summary>
+        /// Works on the caller's own row: the setters and RefreshGroup write into it, so
+        /// everything else that holds the row sees the new values too.
+        /// </summary>
         public LayoutGroup(ConnectedUser aConnectedUser, DataLayer.DLPos.STPOSLAYOUTGROUPRow aRow) {
             ConnectedUser = aConnectedUser;
             mRow = aRow;
@@ -31,16 +36,21 @@
 
         public LayoutGroup(ConnectedUser aConnectedUser, int aLayoutId, int aGroupId) {
             ConnectedUser = aConnectedUser;
-            mPosLayoutGgroup = new DataLayer.DLPos.STPOSLAYOUTGROUPDataTable();
+            mRow = LoadRow(aLayoutId, aGroupId);
+        }
+
+        private DataLayer.DLPos.STPOSLAYOUTGROUPRow LoadRow(int aLayoutId, int aGroupId) {
+            var lGroups = new DataLayer.DLPos.STPOSLAYOUTGROUPDataTable();
             using (var TA = TableAdapters.PosLayoutGroupTableAdapter) {
-                TA.Fill(mPosLayoutGgroup,aLayoutId);
+                TA.Fill(lGroups, aLayoutId);
             }
             // Loads all groups of the layout and then looks up the pair; a missing pair raises
-            // BLException with GroupNotFound instead of leaving mRow null.
-            if (mPosLayoutGgroup.FindBylayout_idgroup_id(aLayoutId, aGroupId) == null) {
+            // BLException with GroupNotFound instead of returning null.
+            var lRow = lGroups.FindBylayout_idgroup_id(aLayoutId, aGroupId);
+            if (lRow == null) {
                 throw new BLException(ReturnCodes.GroupNotFound);
             }
-            mRow = mPosLayoutGgroup.FindBylayout_idgroup_id(aLayoutId, aGroupId);
+            return lRow;
         }
 
         public bool TableBookerVisible {
@@ -90,6 +100,31 @@
         public int Id { get { throw new NotSupportedException(); } }
         public string Description { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 
+        /// <summary>
+        /// Reads this group again from the database, drops values not yet saved through Update
+        /// and clears the cached cell items. Returns true when the stored grid size differs from
+        /// the one held before. A group that is no longer stored raises BLException with
+        /// GroupNotFound and leaves this object as it was.
+        /// </summary>
+        public bool RefreshGroup() {
+            var lStored = LoadRow(StoredKey("layout_id"), StoredKey("group_id"));
+            var lGridChanged = lStored.rowcount != RowCount || lStored.columncount != ColumnCount;
+
+            // Copied into the existing row, because that row may belong to a table the caller
+            // holds. AcceptChanges marks the values as saved, so Update has nothing to write.
+            mRow.ItemArray = lStored.ItemArray;
+            mRow.AcceptChanges();
+            RefreshLayoutItems();
+            return lGridChanged;
+        }
+
+        private int StoredKey(string aColumnName) {
+            // An id changed but not yet saved must not lead to another group, so the original
+            // version is preferred. A row that was never saved has only its present value.
+            var lVersion = mRow.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            return (int)mRow[aColumnName, lVersion];
+        }
+
         public ReturnModel Update(string aEmployee = "") {
             using (var TA = TableAdapters.PosLayoutGroupTableAdapter) {
                 TA.Update(mRow);
@@ -100,6 +135,7 @@
         public bool Delete(string aEmployee = "") {
             using (var TA = TableAdapters.PosLayoutGroupTableAdapter) {
                 // Deletes by key directly in the database, while mRow stays unchanged in memory.
+                // RefreshGroup raises GroupNotFound once the stored row is gone.
                 TA.Delete(LayoutId,GroupId);
                 return true;
             }
